CRPath gives no useful hint when it is set up or used wrongly. Sampling a path that has fewer than two nodes ends in a bare index exception that does not say which object is at fault. LerpCached silently keeps returning points on the old curve after nodes are added, removed or moved, or after the transform changes. Please have the console say what is wrong, on which object and with the relevant values, without flooding it, since paths are sampled many times per frame. Returned positions and thrown exceptions must stay as they are.

Two mistakes with this component are easy to make and hard to trace. The first is a path with no node or only one. GenerateInterpPath goes straight to reading the transform matrix and building control points, with no word about the node count, so the trouble surfaces as a plain out-of-range exception. That exception carries neither the object's name nor the number of nodes, and in a scene with several splines that leaves a search by hand.

The second mistake is quieter. LerpCached fills cachedInterpPath and cachedApproxLength only while cachedInterpPath is null, and its summary says outright that later changes to the nodes or the transform are ignored. That is a fair contract for a cached call, but nothing at run time shows that it has come into play. Someone who moves the object sees followers stay on the old curve and has no lead to LerpCached as the cause.

I want to keep both behaviours and only make them speak. Rebuilding the cache when something changes is tempting, but it alters the positions LerpCached returns and breaks its stated contract, so it is a different decision. Likewise, returning a fallback point for a path with too few nodes would hide a broken setup. The exception still goes out as before, now preceded by an error that explains it.

For the node count, GenerateInterpPath is the right spot because the cache is filled through it, and Lerp probably builds its points there too. One check there serves both without repeating it in each. I set the limit at two, since a two-node path is probably handled as a straight line before any control points are needed. The message gives the object name, the count and the closedPath and smoothEnds settings, and passes the component as context so that clicking the entry selects the object.

For the stale cache I need something to compare against, and the cached array is already enough. Its length is the node count plus three for a closed path or plus two for an open one, and node i sits at index i+1 in world space. Checking the length first and then each transformed node catches an added, removed or moved node as well as a moved, rotated or scaled transform, without a second snapshot. Calling GenerateInterpPath again and comparing arrays would be shorter, but it allocates on every call and undoes much of what the cache is for.

Frequency matters as much as content. Each problem has its own flag, so a path sampled hundreds of times writes one line. The node count flag clears when the control points are next built from two or more nodes, so a path that is repaired and then emptied again is reported again. The stale flag never clears, because the cache it describes is never rebuilt. The comparison also stops once it has reported, and it is skipped when Debug.isDebugBuild is false, so a release build pays only for a flag test. The node count error is logged in every build, because an exception follows it anyway.

Take a closed path of five nodes that has been sampled once through LerpCached, so eight control points are cached. If a sixth node is added, the next call today returns a point on the five-node curve and says nothing. Under the new code it returns the same point, but a warning states that 8 control points are cached while the path now needs 9. If instead the object moves two units along x and node 0 was at (1, 0, 0) in world space, the lengths agree, and the warning says node 0 was cached at (1.000, 0.000, 0.000) and is now at (3.000, 0.000, 0.000).

Some edges deserve a note. Vector3 inequality in Unity is approximate, so float noise in the matrix does not raise a false warning. I format positions with three decimals so that a small move is less likely to print as two identical vectors. The cached path is assigned before the length is computed, so if computing the length throws, the next call finds a non-null cache and takes the comparing branch, which then helps explain a path that stays broken after its nodes are fixed.

The comparison does not cover everything. Toggling smoothEnds alone affects only the end control points and goes unreported, and switching from open to closed while removing the last node can give a matching length and matching nodes. I accept both, since the need is about nodes and the transform, and the second takes two simultaneous changes. The known callers, a path follower and a two-spline mesh, use Lerp rather than LerpCached, so the most they can meet is the new node count error.

A test should pin down that one node gives exactly one error naming the object across several calls, with the exception still thrown each time. It should also check that an unchanged cached path logs nothing, that moving the transform gives one warning over many samples, and that the returned point is equal before and after the move when constantSpeed is false. The summary on LerpCached needs a sentence about the warning, so that its account of ignored changes stays complete.

@@ -26,6 +26,13 @@
 		private Vector3[] interpPath;
 		private Vector3[] cachedInterpPath;
 		private float cachedApproxLength;
+
+		/*
+         * Each problem is reported once rather than on every sample,
+         * since a path is usually sampled many times per frame.
+         */
+		private bool tooFewNodesReported;
+		private bool staleCacheReported;
 		
 		/*
          * For scene view gizmos, whether to draw interpolated
@@ -118,7 +125,8 @@
 
 		/// <summary>
 		/// Builds the control points and the length once and then reuses them, so later changes to
-		/// the nodes or the transform are ignored.
+		/// the nodes or the transform are ignored. In the editor and in development builds a
+		/// warning is logged once when the cached path no longer matches them.
 		/// </summary>
 		public Vector3 LerpCached(float t, bool constantSpeed=true)
 		{
@@ -130,6 +138,10 @@
 			{
 				cachedInterpPath = GenerateInterpPath();
 				cachedApproxLength = GetApproxArcLength();
+			}
+			else
+			{
+				ReportStaleCache();
 			}
 				
 			if(constantSpeed)
@@ -168,6 +180,8 @@
 
 		private Vector3[] GenerateInterpPath()
 		{
+			ReportTooFewNodes();
+
 			Matrix4x4 localToWorld = this.transform.localToWorldMatrix;
 
 			// An open path adds one control point at each end. A closed path wraps with the last
@@ -201,6 +215,57 @@
 			}
 
 			return path;
+		}
+
+		private void ReportTooFewNodes()
+		{
+			if(nodes.Count >= 2)
+			{
+				// Lets the problem be reported again if nodes are removed later on.
+				tooFewNodesReported = false;
+				return;
+			}
+
+			if(tooFewNodesReported)
+				return;
+
+			tooFewNodesReported = true;
+			Debug.LogError(string.Format("CRPath on '{0}' has {1} node(s) but needs at least 2 to be sampled (closedPath: {2}, smoothEnds: {3}).", name, nodes.Count, closedPath, smoothEnds), this);
+		}
+
+		private void ReportStaleCache()
+		{
+			if(staleCacheReported || !Debug.isDebugBuild)
+				return;
+
+			string change = DescribeCacheChange();
+			if(change == null)
+				return;
+
+			staleCacheReported = true;
+			Debug.LogWarning(string.Format("CRPath on '{0}' changed after LerpCached stored it: {1}. LerpCached keeps using the old path; use Lerp to follow changes.", name, change), this);
+		}
+
+		/*
+         * Compares the cached control points with the current nodes and transform.
+         * Returns null if no difference is found.
+         */
+		private string DescribeCacheChange()
+		{
+			int neededLength = closedPath ? nodes.Count+3 : nodes.Count+2;
+			if(cachedInterpPath.Length != neededLength)
+				return string.Format("{0} control points are cached but the path now needs {1}", cachedInterpPath.Length, neededLength);
+
+			Matrix4x4 localToWorld = this.transform.localToWorldMatrix;
+			for(int i=0;i<nodes.Count;i++)
+			{
+				// The first control point comes before the first node, so node i is at i+1.
+				Vector3 cached = cachedInterpPath[i+1];
+				Vector3 current = localToWorld.MultiplyPoint(nodes[i]);
+				if(cached != current)
+					return string.Format("node {0} was cached at {1} and is now at {2}", i, cached.ToString("F3"), current.ToString("F3"));
+			}
+			return null;
 		}
 
 		public float GetApproxArcLength(float precision = 0.01f)
